The world map makes several silent decisions that are hard to follow while testing a scene. When the Quest counter changes and no switched-on "Quest" sub-level qualifies, the direction pointer quietly keeps its old target. Clicks that do not recenter the camera, background toggles around a Match3 board and MapFX changes also leave no trace. I want the map to warn when the pointer cannot be updated, and to report these routine events when a scene asks for it. Gameplay must not change, and the console must stay quiet by default.

QuestMap makes a handful of state decisions. In CheckDirection, once the Quest counter differs from oldQuest and no Match3 board or menu is open, it stores the new value. It then scans Subs for the switched-on sub-level with QuestName "Quest" and the largest LevelNum above 0, and sets Direction.target only if it finds one. CheckClick drops a click when Game.Menus.Count is above 0 or Match3.it exists, and otherwise moves CameraView.view. CheckBackActive hides or shows Backgrounds. MapFXWork reacts to a new Game.I["MapFX"] value by switching MapToHide, MapToStop and AutoTurnToStop on or off. None of these paths writes anything.

The most serious gap is the empty result in CheckDirection. Because oldQuest is assigned before the loop, a failed search is never retried for the same counter value. Take Quest at 3 with the only Quest sub-level switched off. Today oldQuest becomes 3, maxSubLevel stays null and Direction keeps pointing wherever it pointed before. Nothing explains why. With the new lines the same input logs one warning. It gives the Quest value and the total number of SubLevels found, and says that Direction keeps its target. The next FixedUpdate returns early on the equality test, so the warning appears once per change of the counter and does not repeat every fixed step. When a menu or board is open the method returns before touching oldQuest, so nothing is logged then either. This matches the moment the search really runs.

I make that warning unconditional because it signals a content problem, not routine traffic. Everything else goes behind a new public bool, VerboseLog, which defaults to false. A scene that builds the map with AddComponent, as the host scenes do, keeps its console exactly as quiet as today. Anyone debugging can tick the flag in the inspector or set it from code. I chose one flag over separate switches per subsystem, because these events are few and only matter while someone is actively inspecting the map.

With VerboseLog set, a successful search also logs the chosen sub-level's name and its LevelNum. The name comes from the Component that SubLevels already is, since the file uses its transform. The chosen object is passed as the log context, so selecting the console entry highlights it in the hierarchy. The other messages pass the QuestMap itself as context.

In CheckClick, each early return gets its own verbose message. One says a click was ignored with the number of open menus. The other says it was ignored because a Match3 board is open. A click that does recenter reports the new CameraView.view. This separates the three outcomes of a release that was not a drag, which today look identical from the outside unless the camera happens to move visibly.

CheckBackActive logs only when it really calls SetActive. One message covers hiding under a board that has its own Background, and another covers showing again once no board exists. The case where a board without a Background leaves the backgrounds visible performs no state change, so I leave it unlogged. Reporting it would need extra state to avoid a message every frame. I avoid Match3.it's name in the message and rely only on what the file already touches.

MapFXWork logs just after onState is computed, before the three loops. The message gives the new MapFX value, whether the decorations turn on or off, and the lengths of the three arrays. For example, take a map built with one cloud, one mill Animer and one wheel AutoTurn, with Game.I["MapFX"] at 0. The message reads "QuestMap: MapFX=0, decorations off (1 hidden objects, 1 animers, 1 auto-turns)". Today the same input switches the objects silently. Since MapFX starts at 4221 in Awake, the first Update with visible backgrounds almost always logs once, which is the useful starting snapshot. Placing the log before the loops also means that a null array entry, which would throw inside a loop, still leaves the intended state in the console.

No behaviour changes. Every log call sits beside existing logic and reads values the code already computes. A test should pin down three things. With VerboseLog false and a qualifying sub-level present, the console is empty and Direction.target is set as before. With no qualifying sub-level, exactly one warning appears per Quest change, and Direction.target stays unchanged. With VerboseLog true, toggling MapFX between 0 and a positive value produces one message per change and none on frames where the value stays the same.

@@ -27,6 +27,12 @@
 private int oldQuest = -111;
 private int MapFX;
 
+/// <summary>
+/// Writes routine map events (Direction target, ignored clicks, background toggles, MapFX changes)
+/// to the console. Warnings about a missing Direction target are written regardless of this flag.
+/// </summary>
+public bool VerboseLog;
+
 public GameObject[] MapToHide;
 public Animer[] MapToStop;
 public AutoTurn[] AutoTurnToStop;
@@ -103,13 +109,25 @@
         // Clicks only recenter the camera while no menu and no Match3 board is open.
         if (Game.Menus.Count>0)
         {
+            if (VerboseLog)
+            {
+                Debug.Log("QuestMap: click ignored, " + Game.Menus.Count + " menu(s) open", this);
+            }
             return;
         }
         if (Match3.it)
         {
+            if (VerboseLog)
+            {
+                Debug.Log("QuestMap: click ignored, Match3 board open", this);
+            }
             return;
         }
         CameraView.view = new Vector3(Game.MouseWorld.x, Game.MouseWorld.y, 0);
+        if (VerboseLog)
+        {
+            Debug.Log("QuestMap: click recenters camera on " + CameraView.view, this);
+        }
     }
 
     private void CheckDirection()
@@ -144,7 +162,16 @@
         if (maxSubLevel)
 		{
 			Direction.target = maxSubLevel.transform;
+            if (VerboseLog)
+            {
+                Debug.Log("QuestMap: Quest=" + oldQuest + ", Direction points at " + maxSubLevel.name + " (LevelNum " + maxQuest + ")", maxSubLevel);
+            }
 		}
+        else
+        {
+            // Direction keeps its previous target and this Quest value is not searched again.
+            Debug.LogWarning("QuestMap: Quest=" + oldQuest + ", no switched-on \"Quest\" sub-level with LevelNum above 0 among " + Subs.Length + " SubLevels; Direction keeps its target", this);
+        }
 	}
 
     private void CheckBackActive()
@@ -155,6 +182,10 @@
             if ((Backgrounds.activeSelf)&&(Match3.it.Background))
             {
                 Backgrounds.SetActive(false);
+                if (VerboseLog)
+                {
+                    Debug.Log("QuestMap: Match3 board has its own Background; map backgrounds hidden", this);
+                }
             }
         }
         else
@@ -162,6 +193,10 @@
             if (!Backgrounds.activeSelf)
             {
                 Backgrounds.SetActive(true);
+                if (VerboseLog)
+                {
+                    Debug.Log("QuestMap: no Match3 board; map backgrounds shown", this);
+                }
             }
         }
     }
@@ -179,6 +214,11 @@
                 onState = false;
             }
 
+            if (VerboseLog)
+            {
+                Debug.Log("QuestMap: MapFX=" + MapFX + ", decorations " + (onState ? "on" : "off") + " (" + MapToHide.Length + " hidden objects, " + MapToStop.Length + " animers, " + AutoTurnToStop.Length + " auto-turns)", this);
+            }
+
             for (int i = 0; i < MapToHide.Length; i++)
             {
                 MapToHide[i].SetActive(onState);
